When incoming order settings are put onto a partition element, some can get lost without a sign. An order whose Kind the element does not hold is skipped, and pin or time-period settings that do not fit the type of the stored order are dropped. The caller cannot tell this from full success. We want a public applyOrderSettings(List&lt;Order&gt;) that applies settings exactly as setOrderSettings does and returns the incoming orders that were not taken over in full, in their incoming order, or an empty list. setOrderSettings must keep its signature and its effect.

Today setOrderSettings loops over the incoming orders, looks each one up by Kind with getFromSettingOrders, and calls setOrder only when something comes back. Both methods return void. Whatever happens inside, the caller gets the same silence: every setting copied, some copied, or none.

There are two separate ways to lose settings. The first is the null check in the loop: an incoming order whose Kind has no stored counterpart is skipped, and the comment there says openly that this can update orders but never add them. The second sits in setOrder, which copies only when the stored and the incoming order both match a branch. If the Kind matches but the stored object is of a type without pin fields, an incoming pin order falls through both branches and its code settings go nowhere.

There is also a half-way case that is easier to miss. The time-period type is tested first so that it also gets hours, minutes and seconds, which tells me that it is probably derived from PinRequiredOrder and would otherwise be caught by the plain pin branch. So when the incoming order is a PinRequiredWitTimePeriodOrder and the stored one is a plain PinRequiredOrder, the second branch runs. It copies the three code settings and leaves the time period behind. A report that only said whether a branch had run would call this a success, so the answer has to be about completeness.

That gives the meaning of the result: setOrder returns true when everything the incoming order carries was copied. The time-period branch copies all of it and returns true. The plain pin branch returns true unless the incoming order is a time-period one. If no branch matches, the answer depends on whether the incoming order has pin settings at all. An order of another type has nothing to copy, so nothing is lost and it should not be reported; otherwise the result would fill up with harmless orders and callers would soon ignore it. A small hasPinSettings helper covers that last test, and it names both types, so it does not depend on the inheritance I am assuming.

Take one call as an example. The stored list has a plain PinRequiredOrder for some Kind, and the incoming order of that Kind is a PinRequiredWitTimePeriodOrder with CodeWithPrefixIsRequired true, Hours 2 and Minutes 30. Under the present lines, given that inheritance, the stored order ends up with CodeWithPrefixIsRequired true, the 2 hours and 30 minutes vanish, and the caller learns nothing. Under the new lines the stored order ends up in exactly the same state, but applyOrderSettings returns a list with that one incoming order in it.

Now take three incoming orders: a pin order whose stored counterpart is also a pin order, an order of a Kind that is not stored, and an order without pin settings whose Kind is stored. Today the first is copied, the second is skipped and the third is left alone, all without a word. With the new method the same copying takes place and the returned list holds only the second order. For an unmatched Kind I report the order whether or not it has pin settings, because there the element does not hold the order at all, and that is worth knowing in itself.

The obvious shortcut is to let setOrderSettings itself return the list. I decide against it because the class implements ISettingOrder, which probably declares that method as void, and a changed return type would then no longer satisfy the interface. Keeping the old method as a one-line call to the new one leaves its signature and effect alone and keeps a single loop, so the two cannot drift apart.

I also consider remembering the leftovers on the element and exposing them through a property. This class is named in an XmlInclude attribute on the visual element, so a new public property could find its way into saved data, and it would go stale after the next call anyway. A return value has neither problem. Adding the missing orders to the stored list is another possible answer, but it would change which orders a partition offers, and that is a different decision from telling the caller about them.

I do not introduce a type for the reason of each failure. The caller can already pass a returned order to getSettingOrder: null means that the Kind is not stored, and anything else means that the stored order could not hold all the settings. The comment on the new method should say this, since it is not obvious from the signature.

The edges follow from keeping the loop as it is. An empty incoming list gives an empty result, never null. A null list still fails when its Count is read, as it does now. If two incoming orders share a Kind, they are applied in turn and judged separately. The returned list holds the caller's own order objects rather than copies, so they can be compared by reference.

Tests should pin down the type pairs: both time-period, both plain pin, time-period onto plain pin with the code settings copied and the order still reported, plain pin onto a stored order without pin settings, and an order without pin settings that is not reported. One more should cover an unmatched Kind placed between two good orders, checking that the later one is still applied and that only the middle one comes back. Finally, running setOrderSettings and applyOrderSettings on equal input should leave equal stored orders.

@@ -2,7 +2,8 @@
  * Keeps this partition element's own list of orders and answers order lookups from it. On first
  * read the list is filled from PossibleOrders. setOrderSettings takes incoming orders, finds the
  * stored order with the same Kind and copies the pin settings onto it. Only the two pin order
- * types have fields to copy; any other matched kind is left as it is.
+ * types have fields to copy; any other matched kind is left as it is. applyOrderSettings does the
+ * same and also returns the incoming orders whose settings were not taken over in full.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
            // share a Kind, only the first is ever updated.
            return  SettingOrder.Where(xx => xx.Kind == order.Kind).FirstOrDefault();            
         }
-        private void setOrder(Order settingOrder, Order Order)
+        /// <summary>
+        /// Copies the pin settings of the incoming order onto the stored one. Returns true when
+        /// everything the incoming order carries was copied, false when some or all of it had no
+        /// place on the stored order.
+        /// </summary>
+        private bool setOrder(Order settingOrder, Order Order)
         {
             // The time-period type is tested first so that it also gets hours, minutes and
             // seconds. If the stored and incoming orders don't both match a branch, nothing is
@@ -65,6 +71,7 @@
                 settOrder.Seconds = order.Seconds;
                 settOrder.Minutes = order.Minutes;
                 settOrder.Hours = order.Hours;
+                return true;
             }
             else if (settingOrder is PinRequiredOrder && Order is PinRequiredOrder)
             {
@@ -73,7 +80,17 @@
                 settOrder.CodeWithPrefixIsDeclared = order.CodeWithPrefixIsDeclared;
                 settOrder.CodeWithPrefixIsRequired = order.CodeWithPrefixIsRequired;
                 settOrder.CodeWithPrefix = order.CodeWithPrefix;
+                // A time-period order gets here only when the stored order is not one: its code
+                // settings were copied, but its time period had nowhere to go.
+                return !(Order is PinRequiredWitTimePeriodOrder);
             }
+            // Nothing was copied. That is a loss only if the incoming order had pin settings.
+            return !hasPinSettings(Order);
+        }
+
+        private bool hasPinSettings(Order order)
+        {
+            return order is PinRequiredOrder || order is PinRequiredWitTimePeriodOrder;
         }
 
         public override Order ObtainOrder(OrderKind kindOfOrder)
@@ -82,14 +99,8 @@
         }
         public void setOrderSettings(List<Order> orders)
         {
-            // An incoming order whose Kind has no stored counterpart is skipped, so this can
-            // update orders but never add them.
-            for(int i = 0; i < orders.Count; i++)
-            {
-                var settingOrder = getFromSettingOrders(orders[i]);
-                if (settingOrder != null)
-                  setOrder(settingOrder, orders[i]);  
-            }
+            // Callers that need to know what was not taken over use applyOrderSettings directly.
+            applyOrderSettings(orders);
         }
         /// <summary>
         /// Does the same Kind lookup as getFromSettingOrders, exposed for callers.
@@ -98,5 +109,26 @@
         {
             return SettingOrder.Where(xx => xx.Kind == o.Kind).FirstOrDefault();
         }
+        /// <summary>
+        /// Applies the incoming settings like setOrderSettings and returns the incoming orders that
+        /// were not taken over in full, in their incoming order. The list is empty when nothing was
+        /// lost. For a returned order, getSettingOrder gives null if its Kind is not stored;
+        /// otherwise the stored order is of a type that cannot hold all of its settings.
+        /// </summary>
+        public List<Order> applyOrderSettings(List<Order> orders)
+        {
+            // An incoming order whose Kind has no stored counterpart is only reported, so this can
+            // update orders but never add them.
+            var notApplied = new List<Order>();
+            for(int i = 0; i < orders.Count; i++)
+            {
+                var settingOrder = getFromSettingOrders(orders[i]);
+                if (settingOrder == null || !setOrder(settingOrder, orders[i]))
+                {
+                    notApplied.Add(orders[i]);
+                }
+            }
+            return notApplied;
+        }
     }
 }
